Callers cannot choose how many rows share one INSERT. The list of inserts always holds one statement per row, which is slow for large tables, and the Tbl script has a fixed break after 999 rows, or none. Let callers set the number for both. Unset keeps today's sizes, negative numbers are refused, and connectors that need the 999-row break never exceed it. Connectors without that break should separate statements with a semicolon. Also, a script whose row count is an exact multiple of 999 must no longer end in an INSERT without values. The plain row-list script is unaffected.

Two methods here decide how many rows go into one INSERT, and neither lets the caller have a say. CreateInserts walks t.data and calls CreateInsert once per row, so a table of 50,000 rows becomes 50,000 statements. Transform for a Tbl writes rows under one INSERT head and opens a new one only when co.is1Kbreak() holds and lineNumber exceeds 998. The first is as fine-grained as it can be, the second is fixed at 999 or unbounded.

The cost shows most in CreateInserts. Both OleDbOps.cs and Sqlite.cs take its result as a list of strings, and they probably execute the entries one at a time. Fewer, larger statements mean less parsing and fewer calls. On the script side a smaller number is useful as well, since a failing INSERT of 999 rows is hard to narrow down.

While reading the break in Transform I find a defect that a configurable size would make much worse. The test runs after a row is written and lineNumber is raised, and it never asks whether another row follows. With exactly 999 rows and is1Kbreak true, the last row lifts lineNumber to 999, the condition is met, and the GO separator plus a fresh INSERT head go out. The loop then ends, and the script closes with that head and a semicolon, with no values behind it. That is not valid SQL.

At a fixed 999 this needs an unlucky row count. At a size of 1 it would hit every table, and at 10 every table with a multiple of ten rows. So I move the check to the top of the loop body, ahead of StartRow. There a row is always in hand, and a new head can only be opened when something follows it. For 999 rows the script now ends after the last row; for 1998 rows there is one break instead of two.

Other row counts keep their output. With 1000 rows, the present code breaks after row 999 and writes row 1000 with lineNumber 0. In the new order, lineNumber is 999 when the thousandth row comes up, the limit of 999 is reached, the same separator and head are written, firstValLine is set and lineNumber returns to 0 before StartRow. The connector receives the same calls with the same arguments, apart from is1Kbreak being asked at slightly different moments, which is probably a plain question about the target.

For the option itself I choose a property on the builder, RowsPerInsert, with 0 as its unset value. An extra parameter on CreateInserts alone would leave the script out, and a parameter on Transform would sit awkwardly beside ITextBuilder, which the class implements. A property leaves the constructors and method signatures alone, so the existing calls compile as they are and get the default. I need a distinct unset value because the two methods have different defaults: one row for CreateInserts, and 999 or no limit for Transform.

A negative size has no meaning, so the setter refuses it through Assertions.IsTrue, the check this class already uses for bad input, which probably throws. Refusing it at the setter matters more than it looks, because a negative step in CreateInserts would move the loop backwards. Refusal at the point of assignment also tells the caller where the wrong number came from.

The 999 limit cannot simply be replaced by whatever the caller asks for. GO and the name is1Kbreak point to SQL Server, which accepts at most 1000 rows in the VALUES list of an INSERT. If someone sets 5000 there, following it literally would yield a statement the server rejects. RowLimit therefore returns MaxRowsPerInsert when is1Kbreak holds and the setting is either 0 or above 999, and otherwise returns the setting. I prefer capping over an error because the property is set before any connector exists, so the setter cannot know which limit applies.

For connectors where is1Kbreak is false, Transform has never needed a separator, and GO would be wrong for them since it is a batch marker of SQL Server tools. Transform already closes its whole result by appending a semicolon straight after what the connector collected, so a semicolon is known to be a fitting end after a finished row. StartNextInsert uses a semicolon and a line break in that case and the existing GO text in the other. With the property at 0, RowLimit gives 0 for these connectors, the guard limit > 0 fails, and the script stays one INSERT.

In CreateInserts the present code builds head, opening bracket, values, closing bracket and semicolon for a single row. The brackets come from CreateInsert itself, not from addRow, so joining rows is a matter of writing a closing bracket, comma and opening bracket between two addRow calls. CreateInsert now takes a half-open range of row indexes plus the Tbl, clears the connector once, and loops. The first row still gets insertHead + "(" in a single AddRaw call, and null still goes to addRow as its last argument, so value formatting is not touched. It is a private method, so its signature is free to change.

As an example, take a table of five rows with the setting at 2 and a connector without the 1K break. Today CreateInserts returns five strings of the form head(values);. With the change it returns three: rows 0 and 1, rows 2 and 3, then row 4 alone. Transform on the same table writes three INSERT statements with a semicolon between them, where today it writes one. With the setting left at 0, CreateInserts takes a limit of 1, each range holds one row, and the five strings come out as before, with the same row numbers passed to addRow.

The last, shorter group deserves care. I compute its end by comparing the remaining rows with the limit instead of adding first and limiting afterwards, so that a very large setting on a connector without the break cannot overflow the integer. Setting it to the largest int then simply yields one statement with all rows. An empty table still gives an empty list, because the Count > 0 check around the loop remains.

Multi-row VALUES is not understood by every engine reached through OLE DB, which is the main reason for keeping one row per statement as the default rather than picking a faster number for everyone. A caller who knows the target can raise it. The Transform for a plain row list stays out of this: opening a further INSERT relies on InsertIntoFrontPart, which is given a Tbl here. The property comment says so, and the class comment no longer speaks of single-row statements.

Tests should pin the defaults first: one string per row from CreateInserts, and 1000 rows with is1Kbreak giving one GO. Then 999 and 1998 rows should not end in a bare head. With a size of 2 and five rows I want three statements in both methods, and with 5000 on a 1K connector the breaks should still fall at 999. A negative value should be refused, and a size of 1 in Transform should give exactly as many heads as rows.

@@ -2,8 +2,8 @@
  * Produces SQL text by driving a SqlConnector. Column headers are registered one by one with
  * AddColHeader, then CreateTable or InsertIntoFrontPart is called, then each row goes through
  * StartRow, addRow and EndRow. ResultString returns what the connector collected. The class offers
- * a table definition alone, a full script for a Tbl or for a plain row list, and a list of
- * single-row INSERT statements.
+ * a table definition alone, a full script for a Tbl or for a plain row list, and a list of INSERT
+ * statements. RowsPerInsert sets how many rows share one INSERT in the Tbl script and in that list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,29 @@
     string tn;
     Manager man;
     Gen g;
+
+    /// <summary>
+    /// Most rows one INSERT may hold when the connector reports is1Kbreak.
+    /// </summary>
+    const int MaxRowsPerInsert = 999;
+
+    int rowsPerInsert = 0;
+
+    /// <summary>
+    /// Number of rows that share one INSERT in Transform(Tbl) and CreateInserts. With 0, the
+    /// default, Transform(Tbl) starts a new INSERT only where is1Kbreak asks for it, and
+    /// CreateInserts writes one row per statement. When is1Kbreak holds, a number above
+    /// MaxRowsPerInsert counts as MaxRowsPerInsert. The row-list Transform does not read this.
+    /// </summary>
+    public int RowsPerInsert
+    {
+        get { return rowsPerInsert; }
+        set
+        {
+            Assertions.IsTrue(value >= 0, "RowsPerInsert must not be negative.");
+            rowsPerInsert = value;
+        }
+    }
 
     public string resExt()
     {
@@ -68,25 +91,47 @@
             int lineNumber = 0;
             foreach (var l in t.data)
             {
+                // lineNumber counts rows since the last break. A new INSERT opens only here, ahead
+                // of a row that is still to be written, so no INSERT is left without values.
+                int limit = RowLimit(co);
+                if (limit > 0 && lineNumber >= limit)
+                {
+                    StartNextInsert(t, co);
+                    lineNumber = 0;
+                }
+
                 co.StartRow(lineNumber);
                 co.addRow(lineNumber, l, t);
                 co.EndRow(lineNumber);
                 lineNumber++;
-
-                // lineNumber counts rows since the last break and is raised before this test. So
-                // when is1Kbreak holds, a GO separator and a fresh INSERT head follow every 999th
-                // row, firstValLine is reset and counting restarts at 0.
-                if (co.is1Kbreak() && lineNumber > 998)
-                {
-                    co.AddRaw("\r\nGO\r\n" + co.InsertIntoFrontPart(t));
-                    co.firstValLine = true;
-                    lineNumber = 0;
-                }
             }
         }
 
         sb.Append(co.ResultString());
         return sb.ToString()+";";
+    }
+
+    /// <summary>
+    /// Returns how many rows one INSERT may hold, or 0 when there is no limit.
+    /// </summary>
+    int RowLimit(SqlConnector co)
+    {
+        if (co.is1Kbreak() && (rowsPerInsert == 0 || rowsPerInsert > MaxRowsPerInsert))
+        {
+            return MaxRowsPerInsert;
+        }
+        return rowsPerInsert;
+    }
+
+    /// <summary>
+    /// Ends the INSERT written so far and opens the next one. Connectors with is1Kbreak get a GO
+    /// separator, all others a semicolon.
+    /// </summary>
+    void StartNextInsert(Tbl t, SqlConnector co)
+    {
+        string separator = co.is1Kbreak() ? "\r\nGO\r\n" : ";\r\n";
+        co.AddRaw(separator + co.InsertIntoFrontPart(t));
+        co.firstValLine = true;
     }
 
     /// <summary>
@@ -142,13 +187,17 @@
 
     /// <summary>
     /// ClearResult empties the shared connector first, so each call returns just one statement of
-    /// the form head(values);.
-    /// </summary>
-    string CreateInsert(int row, string insertHead, Dictionary<string,string> l, SqlConnector co)
+    /// the form head(values),(values);. It holds the rows from firstRow up to, but not including,
+    /// endRow.
+    /// </summary>
+    string CreateInsert(int firstRow, int endRow, string insertHead, Tbl t, SqlConnector co)
     {
         co.ClearResult();
-        co.AddRaw(insertHead + "(");
-        co.addRow(row, l, null);
+        for (int row = firstRow; row < endRow; row++)
+        {
+            co.AddRaw(row == firstRow ? insertHead + "(" : "),(");
+            co.addRow(row, t.data[row], null);
+        }
         co.AddRaw(");");
         return co.ResultString();
     }
@@ -163,12 +212,14 @@
         {
             AddHeader(t.data[0], co);
             string insertHead=co.InsertIntoFrontPart(t);
-            int rowNumber = 0;
-            foreach (var l in t.data)
-            {
-                inserts.Add(CreateInsert(rowNumber, insertHead, l,co));
-
-                rowNumber++;
+            int limit = rowsPerInsert == 0 ? 1 : RowLimit(co);
+            int firstRow = 0;
+            while (firstRow < t.data.Count)
+            {
+                // The last statement takes whatever rows remain.
+                int endRow = t.data.Count - firstRow > limit ? firstRow + limit : t.data.Count;
+                inserts.Add(CreateInsert(firstRow, endRow, insertHead, t, co));
+                firstRow = endRow;
             }
         }
         return inserts;
